The numbers that stand for the cancel and forever durations are spelled out several times in this class, once as text to build the shared values and again as text when a duration is read back. The copies can drift apart, and "00" already reads as a timed duration of zero instead of forever. Give each marker one definition that building, checking and reading all rely on. Any text whose number is a marker should yield the shared cancel or forever value, and reading should follow the invariant culture, as writing does. Everything else stays as it is.

This class carries two special numbers, -1 for cancel and 0 for forever, and at the moment neither has a single home. The static fields build them by parsing the literals "-1" and "0" at run time, and ToDuration compares its argument against the same two literals again. Nothing connects the pairs except that someone typed the same characters twice.

Parsing a constant string to obtain a constant integer is odd in itself. The value is known when the code is written, so int.Parse with a culture argument only hides a plain number behind a call. Two private integer constants say the same thing directly, and each can carry its own short explanation, which the present shared comment has to squeeze into one sentence.

The second awkward point is how an instance is recognised. IsInvert and IsForever call this.Equals with the shared field, and the class declares no base type, so unless it overrides Equals itself, which I still have to check, this is reference comparison. The answer then depends on which object one holds and not on the number in it. That is why ToDuration has to catch the marker texts before parsing, as its comment admits: any number that gets past those checks becomes a fresh object that is never recognised as a marker.

The gap shows with an input such as "00". Today it equals neither "-1" nor "0", so it reaches int.TryParse, which yields 0, and a new IODuration holding 0 comes back. IsForever is false for it because it is not the shared instance, and HasDuration is therefore true. Yet its ToString gives "0", and reading that text back gives forever. The same object changes meaning on one round trip, which is exactly what the markers are supposed to rule out.

With the new lines, "00" parses to 0, the switch matches ForeverValue, and the shared Forever instance is returned, so IsForever is true and HasDuration is false. The text " -1" with a leading space behaves alike: today it slips past the text check and ends up as an unrecognised object holding -1, and afterwards it gives Invert. An ordinary value such as "1500" is untouched, since it parses to 1500 and falls to the default branch, which creates a timed duration just as before.

I parse first and decide on the number second, because the number is what the markers really are. The alternative that the code suggests is to keep the two text checks and compare against the text of the shared instances. That would remove the repeated literals, but it would keep two ways of recognising a marker, one by characters and one by object, and "00" would still fall between them. One switch over the parsed value covers every spelling.

Moving the decision after the parse makes the culture matter more than it does now. Today the texts "-1" and "0" never reach the parser, so they work under any current culture, and the two-argument TryParse only sees the rest. If I left that call alone, "-1" could be refused under a culture with an unusual negative sign. I therefore pass NumberStyles.Integer and CultureInfo.InvariantCulture. That style is the one the short overload already uses, so white space and a leading sign are still allowed, and ToString already writes with the invariant culture, so the two directions finally agree.

That does have a visible effect, and I want it stated openly. A text that uses a culture's own sign character, and that happens to parse today because the machine runs in that culture, is refused afterwards with the same ArgumentException as any other malformed text. In return, a number written with the ordinary hyphen is read identically everywhere. ToggleIO and ToggleIOFixed both feed ToDuration from their "duration" parameter, which is probably filled from ToString, so I expect no real value to be affected.

IsInvert and IsForever become comparisons of the stored number with the constants. For every object that the class recognises today the answer is the same, because the shared instances hold exactly those numbers. I still return the shared instances from ToDuration instead of new equal ones, since some caller may compare against IODuration.Forever by reference, and keeping that guarantee costs only two case labels.

The separate backing fields then serve no purpose beyond feeding Invert and Forever, so I turn both into get-only properties with initialisers. They keep their names, type and static nature, so callers that pass IODuration.Forever or IODuration.Invert to an action constructor compile as before and receive one shared object each time. The constants are fixed at compile time, so there is no initialisation order to worry about between them and the properties.

I deliberately leave negative numbers other than -1 alone. The text "-5" becomes a timed duration holding -5 today and still does, and the comment beside the default branch keeps saying so. Refusing it may well be sensible, but it would be a new rejection for data that is accepted now, and it has nothing to do with where the markers are defined. A null text still returns null, and unparsable text still raises the same message with the same parameter name.

A test should pin down that "-1" and "0" return the very same objects as Invert and Forever, that "00" and " -1" now do so too, and that "1500" keeps HasDuration true and writes itself back as "1500". It should also check that "abc" throws ArgumentException and that "-5" stays a timed duration. Running the "-1" case under a current culture whose negative sign is replaced by another character would guard the choice of culture, which is the one part of this that someone could easily undo without noticing.

@@ -21,11 +21,19 @@
     public class IODuration
     {
         /// <summary>
-        /// -1 and 0 are the wire values for cancel and forever; they can only be built here because
-        /// FromMilliseconds accepts positive values only.
+        /// The wire value for cancel. It is a marker and not a real time; FromMilliseconds accepts
+        /// positive values only, so it can not be built there.
         /// </summary>
-        private static readonly IODuration InvertInternal = new IODuration(duration: int.Parse("-1", CultureInfo.InvariantCulture));
-        private static readonly IODuration ForeverInternal = new IODuration(duration: int.Parse("0", CultureInfo.InvariantCulture));
+        private const int InvertValue = -1;
+
+        /// <summary>
+        /// The wire value for forever. It is a marker in the same way as <see cref="InvertValue"/>.
+        /// </summary>
+        private const int ForeverValue = 0;
+
+        /// <summary>
+        /// The wire value of this instance: one of the markers or a number of milliseconds.
+        /// </summary>
         private readonly int duration;
 
         private IODuration(int duration)
@@ -36,25 +44,25 @@
         /// <summary>
         /// Gets the 'cancel' duration.
         /// </summary>
-        public static IODuration Invert => InvertInternal;
+        public static IODuration Invert { get; } = new IODuration(InvertValue);
 
         /// <summary>
         /// Gets the 'forever' duration.
         /// </summary>
-        public static IODuration Forever => ForeverInternal;
+        public static IODuration Forever { get; } = new IODuration(ForeverValue);
 
         /// <summary>
         /// Gets whether the current instance is the <see cref="Invert"/> duration.
         /// </summary>
-        public bool IsInvert => this.Equals(InvertInternal);
+        public bool IsInvert => this.duration == InvertValue;
 
         /// <summary>
         /// Gets whether the current instance is the <see cref="Forever"/> duration.
         /// </summary>
-        public bool IsForever => this.Equals(ForeverInternal);
+        public bool IsForever => this.duration == ForeverValue;
 
         /// <summary>
-        /// Gets whether the current instance is a specified duration.
+        /// Gets whether the current instance is a specified duration, that is, neither of the markers.
         /// </summary>
         public bool HasDuration => !this.IsInvert && !this.IsForever;
 
@@ -91,9 +99,16 @@
         public override string ToString() => this.duration.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Converts a string to <see cref="IODuration"/>
+        /// Converts the wire text of a duration to <see cref="IODuration"/>.
         /// </summary>
-        /// <param name="duration">duration.</param>
+        /// <param name="duration">
+        /// The number as <see cref="ToString"/> writes it: a marker or a number of milliseconds.
+        /// </param>
+        /// <returns>
+        /// The shared <see cref="Invert"/> or <see cref="Forever"/> instance for a marker, a timed
+        /// duration for any other number, or null when <paramref name="duration"/> is null.
+        /// </returns>
+        /// <exception cref="ArgumentException">The text is not a valid 32-bit integer.</exception>
         internal static IODuration ToDuration(string duration)
         {
             if (duration == null)
@@ -101,26 +116,27 @@
                 return null;
             }
 
-            // These checks come before parsing so the markers map to the shared instances and the
-            // Is checks work for them.
-            if (duration.Equals("-1", StringComparison.OrdinalIgnoreCase))
-            {
-                return IODuration.InvertInternal;
-            }
-
-            if (duration.Equals("0", StringComparison.OrdinalIgnoreCase))
-            {
-                return IODuration.ForeverInternal;
-            }
-
-            // Parsing uses the current culture; a negative number other than -1 passes and becomes
-            // a timed duration.
-            if (!int.TryParse(duration, out int milliseconds))
+            // Parsing uses the invariant culture, as ToString does, so the markers are read the
+            // same way on every machine.
+            if (!int.TryParse(duration, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
             {
                 throw new ArgumentException("Duration is not in correct format.", nameof (duration));
             }
 
-            return new IODuration(milliseconds);
+            // The markers map to the shared instances, however their number is spelled.
+            switch (value)
+            {
+                case InvertValue:
+                    return Invert;
+
+                case ForeverValue:
+                    return Forever;
+
+                default:
+                    // A negative number other than the cancel marker passes and becomes a timed
+                    // duration.
+                    return new IODuration(value);
+            }
         }
     }
 }
